The switch prompt shows whatever text the host puts in MessageString, but the space for it never changes. A message that wraps to more lines than the label can hold is cut off at the bottom, so the user may be asked to answer Yes or No to a question they cannot fully read.

Make the prompt grow taller when the message needs more room, with the check box and buttons still below the text and the whole window on the screen. Messages that already fit must look as they do now, and the answers and AlwaysSwitch must behave as before.

Load assigns messageString to lblSwitchTo.Text and does nothing further about layout. MessageString is a plain host-supplied string with no limit on its length, so whether the question can be read depends on the host keeping it short. The label and the form take their sizes from the designer, and nothing at run time compares those sizes with the text. That is the whole cause: the content varies and the space does not.

The fix belongs in Load, straight after the text is assigned. That is the first point where the final message and the control sizes are both settled, and the header already tells hosts to set the properties before showing the form. Growing inside the MessageString setter would run before any scaling of the form and could run several times. A scrolling memo in place of the label would also work, but it hides part of a yes/no question behind a scroll bar, which is a poor trade when the screen has room to spare.

I measure with TextRenderer.MeasureText, using the label's font and width and the WordBreak flag, and compare the resulting height with lblSwitchTo.Height. The label does its own drawing and may wrap slightly differently from TextRenderer, so I measure against a width 8 pixels narrower than the label. If the two disagree, the likelier result is a little spare space and not a lost last line. The font reported by lblSwitchTo.Font should be the one the label draws with, but that still has to be checked under a custom skin.

Take a label 53 pixels high and a font with 13-pixel lines. A three-line message measures 39, the difference is -14, and the method returns before touching anything, so the prompt looks as it does today. A seven-line message measures 91. At present the label stays at 53 and the bottom 38 pixels of text are lost. With the new code extraHeight is 38, the label becomes 91 high, and the check box and both buttons move down by 38.

The order of the size changes matters. The form has a maximum size, and a height assigned above it would be clamped, so MaximumSize is raised first, then Height, and MinimumSize last. Raising both limits by the same amount means the user gains no new freedom to drag the window to another height. The method moves the three lower controls itself, which relies on them keeping the default top-left anchoring; if someone later anchors them to the bottom, they would move twice.

Position needs care as well. A modal dialog has already been placed by the time Load is raised, so extra height alone would only extend it downwards. I move Top up by half the growth, 19 pixels in the example, and then keep the result between the top and bottom of the working area. Growth is also capped at the room left on that screen. With a working area 1040 pixels high and a form of 134, at most 906 pixels can be added. A message longer than that is still cut off, but the buttons stay reachable, which matters more.

Two inputs need no special branch. An empty or null message measures as zero height, so the early return applies and the label is simply blank, as the comment in Load already says. A single unbroken word wider than the label is not helped, because only the height changes; question text is unlikely to contain one, and widening the form would be a separate decision.

The click handlers keep their code, so the dialog results and the saving of AlwaysSwitch are unaffected. A test should show the form with a short message and assert that its height and button positions equal the designed ones, then show it with a long message and assert that the label is at least as tall as the measured text, that the buttons start below the label, and that the form lies inside the working area. The header comment should mention the growth, since hosts will notice a taller window.

@@ -3,6 +3,8 @@
  * box preset from AlwaysSwitch. Both properties must be set before the form is shown, because Load
  * copies them into the controls. Yes stores the check box state back into AlwaysSwitch and returns
  * DialogResult.Yes. No returns DialogResult.No and leaves AlwaysSwitch as it was.
+ * Load also makes the form taller when the message needs more lines than the label has room for, up
+ * to the height of the screen's working area. Shorter messages keep the designed size.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
         private CheckEdit chkeAlwaysSwitch;
         private bool mAlwaysSwitch;
         private string messageString = string.Empty;
+        // Pixels taken off the label width when measuring the message, so that a small difference
+        // between measured and drawn text gives spare room instead of a clipped line.
+        private const int MeasureSlack = 8;
 
         #endregion // Member Variables
 
@@ -66,6 +71,7 @@
             // Load always replaces the designer's default label text, so an unset MessageString
             // leaves the label blank.
             lblSwitchTo.Text = messageString;
+            GrowToFitMessage();
         }// private void FmSwitchToTripList_Load(object sender, EventArgs e)
 
         private void sBtnYes_Click(object sender, EventArgs e)
@@ -84,6 +90,37 @@
             DialogResult = DialogResult.No;
             Close();
         }// private void sBtnNo_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Makes the label and the form taller when the wrapped message is higher than the label.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            Size measured = TextRenderer.MeasureText(messageString, lblSwitchTo.Font,
+                new Size(lblSwitchTo.Width - MeasureSlack, int.MaxValue), TextFormatFlags.WordBreak);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            // Never grow past the screen, or the buttons could end up out of reach.
+            int extraHeight = Math.Min(measured.Height - lblSwitchTo.Height, workingArea.Height - Height);
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            // The maximum has to be raised first, otherwise the new height would be clamped to it.
+            MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + extraHeight);
+            Height += extraHeight;
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + extraHeight);
+
+            lblSwitchTo.Height += extraHeight;
+            chkeAlwaysSwitch.Top += extraHeight;
+            sBtnYes.Top += extraHeight;
+            sBtnNo.Top += extraHeight;
+
+            // The form is already positioned when Load runs, so share the growth between top and
+            // bottom and keep the result on the screen.
+            int newTop = Math.Min(Top - extraHeight / 2, workingArea.Bottom - Height);
+            Top = Math.Max(workingArea.Top, newTop);
+        }// private void GrowToFitMessage()
 
         #endregion // Form Event Methods
 
